Boarding the truck pays no attention to what happens around it. Once the character sets off along the move points, an abort is only noticed after it has walked every remaining node, moved to its seat and claimed it. A vehicle that finishes meanwhile is still boarded and its seat claimed. The walk also keeps aiming at where the truck stood when the routine began. Boarding should give up promptly on an abort or a finished vehicle, without claiming a seat, and should head for the truck's present position. Riding should behave as it does now.

The routine has two halves that treat the vehicle very differently. The ride loop is attentive: on every pass it tests for FINISH, then looks at RequestingAbort, and on an abort it calls ReqFinish and leaves. The boarding half, which covers the walk over ret.path and the move to the seat, asks neither question. It issues one movement after another and then calls SetSitDown unconditionally.

The effect is easiest to see with an abort that arrives early. Take a path of four nodes A, B, C and D, and suppose the request comes while the character is running to B. Under the present lines it goes on to C and D, starts PlayLoopAnimeAndMoveAsync towards the seat, claims the seat, enters the while loop, and only there finds RequestingAbort true and calls ReqFinish. The character takes a seat purely in order to give it up. With the new lines the check ahead of the leg to C sees the request, calls ReqFinish and ends the routine, so neither C, D nor the seat is touched.

A vehicle that reaches FINISH during boarding is the same problem from the other side. At present the character completes the walk, claims the seat, and then the while condition is false on its first test, so the routine ends at once. The claim serves no ride. I want FINISH to stop boarding too, but without ReqFinish, because the vehicle has already got there by itself.

The third weakness is basePos. It is read once, before the door is opened, and every leg of the walk is computed from it. For a node at local position (0,1,0) and a truck at (2,0,0), the target is (2,1,-0.1). If the truck has moved to (5,0,0) by the time that leg starts, the present line still yields (2,1,-0.1), while reading the truck at that moment yields (5,1,-0.1). Whether the truck really moves during boarding depends on the vehicle's own code, which still has to be checked, but the ride loop already takes the position afresh every frame, so the walk has no good reason to trust an old value.

I put the position arithmetic in a small method, GetNodePosition, that reads m_deco.transform.localPosition when called. The formula keeps its terms, including the 0.1 taken off z, so a truck that stands still produces exactly the targets it produces today. The doubled transform.transform in the old line goes away with the variable; it reaches the same Transform, so nothing depends on it.

For the abort I want one place that says what an abort means here. RequestFinishOnAbort returns false when nothing is requested, and otherwise calls ReqFinish and returns true. The ride loop uses it in place of its inline block and still breaks, so riding keeps its order: FINISH in the loop condition, then the abort, then the position update. IsBoardingCancelled builds on it and adds the FINISH test. The abort is looked at first, so when both hold at once ReqFinish is still called, which is the cautious choice for a request somebody has made.

The checks belong at three points: before each leg, before the seat move, and after that move but before the claim. The first covers the walk. The second covers a request that arrives during the last leg, and also the case where targetNode is not among the move points and no walk takes place. The third matters because the move to the seat is itself a wait, and SetSitDown is the step with consequences for the vehicle. Using yield break at each is equivalent to the break in the ride loop, since both end the routine.

I considered moving the walk into an iterator of its own, which would let the routine read as a sequence of phases. That would rely on how the state machine runs nested routines and passes their result back, and I would rather not hang an abort path on that. Plain bool methods called from the existing routine leave its yields where they are. I also considered interrupting a leg halfway, but that would mean cancelling a movement already handed to GotoRunningLinerNoNormalize, and nothing here shows a way to do it. The response is therefore at the next node, assuming that the yield after each leg resumes when the leg is over, which is probably how these movement calls work.

The same granularity applies to position. A target is fixed when its leg starts, so a truck that moves during a leg is only caught up with on the next one. The seat position is computed after the walk anyway, and the ride loop corrects it from then on. That is enough without re-planning, because the path is made of nodes and not of world coordinates.

Two assumptions deserve a look in the vehicle code. One is that ReqFinish is safe when the seat was never claimed; today it is always preceded by SetSitDown in this routine. It probably is, since a finish request concerns the vehicle and not a seat. The other is that a vehicle about to be boarded is not still in FINISH from an earlier run. If it were, the first check would end boarding immediately, whereas the present code could recover provided the state changed during the walk.

Cleanup needs no change. The class comment says OnFinished returns useFlag through Finish once m_param is set, and that assignment stays ahead of every new exit, so a cancelled boarding should be wound up the same way as an aborted ride. The door call also stays where it is, before the walk, so an abort that is already pending still opens the door. The class comment does need extending, because it now has to describe how boarding can end early.

A test should use a fake vehicle that records its calls. An abort during the first leg must give one ReqFinish, no further leg and no SetSitDown; an abort during the seat move must give one ReqFinish and no claim; FINISH during the walk must give neither call. An undisturbed boarding must still visit every node and claim once. Moving the truck from (2,0,0) to (5,0,0) between legs should shift the next target by 3 on x, and an abort while riding must still produce a single ReqFinish.

@@ -3,7 +3,10 @@
  * targetNode is one of the move points, walks the character node by node along an A* path from the
  * first move point to it. It then moves the character to its seat while looping Sit2, claims the
  * seat, and each frame follows the seat and the car's direction and animation until FINISH or an
- * abort. OnFinished returns useFlag through Finish once m_param is set.
+ * abort. An abort or FINISH also cancels boarding: both are checked before each leg of the walk,
+ * before the move to the seat and before the claim, so a cancelled boarding never claims the seat.
+ * Each leg is aimed from the truck's position at the time the leg starts.
+ * OnFinished returns useFlag through Finish once m_param is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,14 +46,43 @@
 		base.OnFinished();
 	}
 
+	// Target of one leg of the walk. Node local positions are offset by the truck's position and
+	// -0.1 on z. A node at (0,1,0) on a truck at (2,0,0) gives (2,1,-0.1). The truck's position is
+	// read on every call, so a truck that has moved is not approached at its old place.
+	private Vector3 GetNodePosition(TransNode node)
+	{
+		return node.transform.localPosition + m_deco.transform.localPosition - new Vector3(0f, 0f, 0.1f);
+	}
+
+	// Passes a requested abort on to the vehicle as a finish request. Returns true if there was
+	// one, in which case the routine has to end without waiting for FINISH.
+	private bool RequestFinishOnAbort()
+	{
+		if ( ! RequestingAbort() )
+		{
+			return false;
+		}
+		m_deco.ReqFinish();
+		return true;
+	}
+
+	// True when the character must not go on boarding: an abort is requested, or the vehicle has
+	// already finished and there is no ride left to take.
+	private bool IsBoardingCancelled()
+	{
+		if ( RequestFinishOnAbort() )
+		{
+			return true;
+		}
+		return m_deco.IsState(ParadeBase.State.FINISH);
+	}
+
 	protected override IEnumerator DecopartsRoutine(object param_, bool resumed)
 	{
 		m_deco = decoparts.GetComponent<ParadeBase>();
 		// param_ is cast again to WelsatecTruckParam below, so the caller must pass one that also
 		// satisfies this RoutineParam cast.
 		m_param = (ParadeBase.RoutineParam)param_;
-
-		Vector3 basePos = m_deco.transform.transform.localPosition;
 
 		((VehicleWelsatecTruck)m_deco).SetDoor(true);
 		VehicleWelsatecTruck.WelsatecTruckParam _p = (VehicleWelsatecTruck.WelsatecTruckParam)param_;
@@ -69,11 +101,20 @@
 			SearchPathUtil.Result	ret	=	SearchPathUtil.SearchPath_AStar( _p.movePoint, 0, targetNo );
 			foreach ( TransNode p in ret.path )
 			{
-				// Node local positions are offset by the truck's position and -0.1 on z. A node at
-				// (0,1,0) on a truck at (2,0,0) gives (2,1,-0.1).
-				GotoRunningLinerNoNormalize(p.transform.localPosition + basePos - new Vector3(0f, 0f, 0.1f));
+				// A cancelled boarding stops at the node reached so far.
+				if ( IsBoardingCancelled() )
+				{
+					yield break;
+				}
+				GotoRunningLinerNoNormalize(GetNodePosition(p));
 				yield return null;
 			}
+		}
+
+		// Covers the last leg, and the case where there was no walk at all.
+		if ( IsBoardingCancelled() )
+		{
+			yield break;
 		}
 
 		// 着ぐるみの手前の位置。基本は手前位置のはず
@@ -82,15 +123,19 @@
 		PlayLoopAnimeAndMoveAsync(CharaAnime.Sit2, pos);
 		yield return null;
 
+		// The move to the seat takes time too, so check once more before claiming it.
+		if ( IsBoardingCancelled() )
+		{
+			yield break;
+		}
+
 		m_deco.SetSitDown(m_param.index, true, character);
 
 		while (! m_deco.IsState(ParadeBase.State.FINISH))
 		{
-			if ( RequestingAbort() )
+			// An abort ends the loop without waiting for FINISH.
+			if ( RequestFinishOnAbort() )
 			{
-				// An abort requests the vehicle's finish and ends the loop without waiting for
-				// FINISH.
-				m_deco.ReqFinish();
 				break;
 			}
 
